Repainting only replaces pixels that equal one of the two input colours. Art with slight colour variation, for example from texture compression or soft painting, keeps specks of the old colour after a repaint. Let each sprite accept pixels that are nearly an input colour, with the allowed difference adjustable in the inspector and from code, in 0-255 steps per channel, alpha included. A pixel near both inputs should go to the closer one. Matched pixels take the output colour flat. A changed setting applies from the next repaint. Existing sprites must look the same until someone raises the setting.

The loop in Repaint reads each pixel as a Color and compares it with color1In and then color2In using the equality operator. A pixel that passes neither test stays as it was. That suits pixel art drawn with a strict palette, but it leaves no room for a texture whose flat areas are only nearly flat. There is no setting anywhere near the comparison that would loosen it, so the only remedy today is to clean up the art.

Take color1In as (200, 40, 40, 255), color2In as (120, 20, 20, 255) and a pixel of (197, 42, 40, 255). To the eye that pixel is the first colour. Under the present lines both comparisons fail and it keeps its old red, so a character recoloured to blue shows a red speck. With a tolerance of 4, the largest channel difference from color1In is 3, the difference from color2In is 77, and the pixel becomes color1Out.

I want the allowance to belong to the component, because how clean the art is depends on the sprite, not on who asks for the repaint. A serialized integer beside originalSprite does that, with a range of 0 to 255 in the inspector and a property for code that sets things up at run time. Adding a parameter to Repaint would push the decision onto every caller, and changing its signature would probably break some of them. The signature therefore stays exactly as it is.

For the measure I take the largest difference on any single channel. It is easy to explain in the inspector: 4 means no channel is off by more than 4 steps. A squared distance over the channels would be slightly rounder in shape, but its number means little to an artist picking a value. Alpha counts like the other channels, since the present equality test also compares it. A half-transparent edge pixel therefore does not match an opaque input colour at a small tolerance, which is the cautious choice.

The order of the tests needs more thought once matching is loose. Today color1In is simply tested first, which only matters when both inputs are the same colour. With a tolerance, two similar inputs can both claim a pixel. Suppose color1In is (200, 40, 40, 255), color2In is (190, 40, 40, 255), the tolerance is 8 and the pixel is (193, 40, 40, 255). The distances are 7 and 3. Keeping the first-match rule would paint it color1Out although it plainly belongs to the second shade, so I compare the two distances and let the nearer input win.

A tie still goes to color1In, which keeps the present result when both inputs are equal. If color2In is strictly nearer while color1In is within tolerance, then color2In must be within tolerance too, so the second branch always picks that pixel up. No pixel that qualifies for one of the inputs can fall through both branches.

The default of 0 has to behave exactly as now, and that is where rounding could bite. If I only converted the difference to whole steps, a texture with finer precision than 8 bits could hold a value less than half a step away, which would round to 0 and suddenly match. So the distance helper first uses the same equality operator as today and returns 0 only when it holds; anything else is at least 1. At tolerance 0 the two branches then reduce to the old pair of tests. Rounding is still useful above 0, because a true difference of 8 steps computed in floats may come out a hair over 8.

The helper runs twice for every pixel, so it should not allocate. Mathf.Max with four arguments goes through a params array, which would mean garbage per pixel on each repaint. Nesting the two-argument form avoids that. The cost is a few more float operations than the plain comparisons, which should be acceptable for sprite-sized rects, though a very large sprite repainted often would deserve a look.

Matched pixels get the output colour as given, alpha included. Carrying the small offset over to the new colour would keep subtle shading, but it would also carry over compression noise, and it raises questions about clamping. A flat result is what Repaint already writes, so I keep it and say so in a comment above the method. Changing the tolerance does not touch the sprite being shown; it takes effect on the next Repaint, since the component holds no record of the last colours. The header comment speaks of exact colours and has to be corrected.

A test should pin down four things on a small readable texture. At tolerance 0 a pixel one step off stays untouched while an exact one is replaced. At tolerance 4 a pixel 4 steps off is replaced and one 5 steps off is not. With two close inputs the nearer one decides, and equal distances give color1Out. Finally, the property clamps, so setting -1 reads back as 0 and 300 reads back as 255.

@@ -1,14 +1,21 @@
 /*
- * Recolours a readable sprite by replacing two exact colours with two others and shows the copy on
- * the attached SpriteRenderer. Each Repaint rebuilds from originalSprite, so repaints never
- * compound, and destroys the previous clone first, as OnDestroy also does.
+ * Recolours a readable sprite by replacing two colours with two others and shows the copy on the
+ * attached SpriteRenderer. Colours must match exactly unless colorTolerance is raised. Each Repaint
+ * rebuilds from originalSprite, so repaints never compound, and destroys the previous clone first,
+ * as OnDestroy also does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(SpriteRenderer))]
 public class RepaintableSprite : MonoBehaviour {
+    const int MaxColorTolerance = 255;
+
     [SerializeField] Sprite originalSprite;
+    // Largest difference, in 0-255 steps on any one channel, at which a pixel still counts as one
+    // of the input colours. 0 replaces exact matches only.
+    [Range(0, MaxColorTolerance)]
+    [SerializeField] int colorTolerance = 0;
     SpriteRenderer spriteRenderer;
     Sprite cloneSprite;
 
@@ -18,6 +25,12 @@
 
     public SpriteRenderer Renderer {
         get { return spriteRenderer; }
+    }
+
+    // A new value is used from the next Repaint on; the sprite already shown is left as it is.
+    public int ColorTolerance {
+        get { return colorTolerance; }
+        set { colorTolerance = Mathf.Clamp(value, 0, MaxColorTolerance); }
     }
 
     void Awake() {
@@ -49,6 +62,9 @@
         }
     }
 
+    // Replaces pixels close enough to color1In or color2In with the matching output colour. The
+    // output is written as given, alpha included, so a pixel matched through colorTolerance ends
+    // up exactly that colour and does not keep its small difference.
     public void Repaint(Color32 color1In, Color32 color2In, Color32 color1Out, Color32 color2Out) {
         try {
             // Reading one pixel tests readability: a texture without CPU-side data throws here,
@@ -74,10 +90,13 @@
         Color[] colors = originalSprite.texture.GetPixels(x, y, width, height);
         for (int i = 0, length = colors.Length; i < length; i++) {
             Color color = colors[i];
-            // color1In is tested first, so a pixel matching both inputs gets color1Out.
-            if (color == color1In) {
+            int distance1 = ColorDistance(color, color1In);
+            int distance2 = ColorDistance(color, color2In);
+            // The nearer input wins. color1In wins a tie, so a pixel equal to both inputs gets
+            // color1Out.
+            if (distance1 <= colorTolerance && distance1 <= distance2) {
                 colors[i] = color1Out;
-            } else if (color == color2In) {
+            } else if (distance2 <= colorTolerance) {
                 colors[i] = color2Out;
             }
         }
@@ -91,4 +110,19 @@
         cloneSprite = newSprite;
         spriteRenderer.sprite = newSprite;
     }
+
+    // Largest channel difference between two colours in 0-255 steps, alpha included. Only colours
+    // that compare equal give 0, so a tolerance of 0 never accepts a near match from a texture
+    // with more than 8 bits per channel.
+    static int ColorDistance(Color a, Color b) {
+        if (a == b) {
+            return 0;
+        }
+
+        // Nested two-argument calls, because Mathf.Max with more arguments allocates an array and
+        // this runs for every pixel.
+        float redGreen = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g));
+        float blueAlpha = Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a));
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(redGreen, blueAlpha) * 255f));
+    }
 }
